The job grid loses track of which jobs the user is working on. Refilling it through SetData forgets the selection, duplicating a job leaves the user to hunt for the copy, and deleting says nothing about where the selection lands. Where several rows can be selected, assigning SelectedJob or SelectedIndex only moves the focus. A group heading among the selected rows also breaks deleting and UpdateData, and makes SelectedIndex report a meaningless number.

Jobs still listed should stay selected after a refill, a new copy should become the selection, a deletion should move to a neighbouring job, assignments should really select, and headings should be ignored.

The grid treats its selection as something the DevExpress view looks after, and apart from the two setters that move the focus, the code around it only reads it. SetData builds a new List<IFolder> and assigns it to gridControlJob.DataSource, and that is the end of the method. Row handles belong to the view and its current source, so after the assignment nothing connects the old selection to the new list, even when both contain the same jobs. Whatever row the view then picks is the one the next menu command acts on.

The cause is that a selection is held as handles, while the thing the user cares about is a job, and a job is identified by its OID. The SelectedJob setter already knows this: it walks the list comparing OIDs and turns the matching index into a handle. I want the same idea to carry the selection across every operation in this control that changes the list, instead of living in one setter.

For SetData I therefore take the selected folders and the focused folder just before the source is replaced, and afterwards look their OIDs up in the new list. Taking them after the enumerator has been consumed means a bad element still throws before anything is touched. I keep IFolder references rather than a collection of OIDs, because the comparison the file already makes with == is enough and I do not need to commit to an OID type here.

Suppose the list holds jobs A, B, C, D in that order, C is selected, and a refill delivers A, X, B, C, D. Today the assignment happens and no line asks for C again, so the view decides. With the new lines C is found at index 3, GetRowHandle turns that into a handle, and that row gets the focus. If the refill delivers another folder's jobs, none of the OIDs match, the list of handles is empty, and the view's own choice stands, which is the right result when the user has moved elsewhere.

The alternative I consider is leaving SetData alone and asking callers to read SelectedJob first and assign it back. That getter yields one job, so a multiple selection would still be lost, and each caller would have to repeat the dance. Restoring inside the control costs a linear search per selected job, which is fine for a list a person browses. Callers may see an extra focus change during a refill, and that is the price of the behaviour.

Restoring several rows exposes a weakness in the two setters. Both only assign FocusedRowHandle, and in a grid with multiple selection switched on, DevExpress keeps focus and selected rows apart. After a refill that brings back three selected rows, a caller that assigns SelectedIndex = 0 would move the focus while the three rows stay selected. So both setters now go through the routine that sets the focus and, in multi-select mode, clears the selection and selects the requested row. In single-select mode it stops after the focus assignment, just as the present lines do.

The bounds of the setters do not move. SelectedIndex still ignores a value equal to Count or above, and SelectedJob still does nothing when no OID matches. If a matching row has no handle, for instance because a filter hides it, GetRowHandle should give int.MinValue; the focus assignment then happens as it does now and the selection is left alone rather than emptied.

Group headings need the same care, since they can be selected but have no folder. For them GetDataSourceRowIndex gives int.MinValue. The present delete handler uses that number straight as a list index, and so does UpdateData, so both throw as soon as a heading is among the selected rows. I cannot remember selected folders reliably without resolving this, so one small lookup turns a handle into a folder or null, and both methods use it.

SelectedIndex shows the quieter version of that fault. Its loop returns on the first pass, so with a heading selected ahead of the job at index 3 it returns int.MinValue today. The new loop skips the heading and returns 3. With only a heading selected it returns 0, the value it already gives for an empty selection, so callers meet no new special value.

Deleting is where the landing place has to be chosen deliberately, and it must be chosen before any row goes. I look in display order, not list order, because a sorted grid shows a different neighbour from the one the list suggests. The first job below the lowest selected row wins; if there is none, I walk upwards from that row past any rows that are also selected. With A, B, C, D shown and B and C selected, the result is D. With A, B, C shown and A and C selected, nothing lies below C, so the upward walk finds B, which a check above the topmost selected row alone would miss.

A folder that has no job behind it is skipped by the loop and stays listed. I keep such folders selected, since they are what the user asked about and the command left them alone; only when every selected folder is gone does the neighbour take over. The folders are also collected before the confirmation now, so a selection made only of headings ends quietly instead of asking a question about nothing. The question itself and the one-at-a-time refresh remain.

Duplicating appends the copy to the list and refreshes, yet the selection has no reason to leave the source job. In a sorted grid the copy may appear anywhere, and the natural next step, renaming it, would hit the source. Selecting the copy fixes that. One consequence is worth stating: choosing duplicate twice in a row now copies the copy, because the selection has moved. I accept that, as the selected row shows clearly what the command will act on.

The lookup also checks the upper bound of the list. SetData has never read the old rows before, and a list that has shrunk without a refresh should not make a refill fail for the sake of remembering a selection. Selecting rows is wrapped in BeginSelection and EndSelection, with the latter in a finally, so listeners are not notified for every single row. How the view presents a restored row inside a collapsed group still has to be checked in a running form.

Tests should pin the refill with a surviving job, with several survivors, and with none; a deletion in the middle, at the end, and with the gap case above; a duplicate under a sorted column; and both setters with multi-select on, reading the property back. A selection of a heading plus one job should go through delete, UpdateData and SelectedIndex without an exception. These need a grid whose view has loaded its rows, so a hosted form is probably the practical setup.

@@ -177,7 +177,13 @@
             {
                 list.Add((IFolder)en.Current);
             }
+            // Row handles mean nothing once the list is replaced, so the selection is remembered
+            // as folders and looked up again by OID. Folders missing from the new list are
+            // dropped; when none is left, the view keeps its own choice of row.
+            List<IFolder> previousSelection = this.GetSelectedFolders();
+            IFolder previousFocus = this.GetFolder(this.gridViewJob.FocusedRowHandle);
             this.gridControlJob.DataSource = list;
+            this.SelectFolders(previousSelection, previousFocus);
         }
 
         [Category("JobGrid")]
@@ -199,22 +205,16 @@
                 }
                 return null;
             }
-            // Searches the list in order for a matching OID and focuses the row handle for that
-            // list index. With no match, or with no data source, the focus does not change.
+            // Searches the list in order for a matching OID and selects the row for that list
+            // index. With no match, or with no data source, nothing changes.
             set
             {
                 if (this.gridViewJob.DataSource != null)
                 {
-                    IList<IFolder> list = (IList<IFolder>)this.gridViewJob.DataSource;
-                    int i = 0;
-                    foreach (IFolder folder in list)
+                    int index = IndexOfFolder((IList<IFolder>)this.gridViewJob.DataSource, value);
+                    if (index >= 0)
                     {
-                        if (folder.OID == value.OID)
-                        {
-                            this.gridViewJob.FocusedRowHandle = this.gridViewJob.GetRowHandle(i);
-                            return;
-                        }
-                        i++;
+                        this.SelectDataRow(index);
                     }
                 }
             }
@@ -223,16 +223,18 @@
         [DefaultValue(0)]
         public int SelectedIndex
         {
-            // The loop returns on its first pass, giving the data-source index of the first
-            // selected row. With no selection it returns 0, the same value as a selected first
-            // row.
+            // Gives the data-source index of the first selected row that has a data row; group
+            // headings map to int.MinValue and are skipped. With no such row it returns 0, the
+            // same value as a selected first row.
             get
             {
-                int[] selectedRows = this.gridViewJob.GetSelectedRows();
-                for (int i = 0; i < selectedRows.Length; i++)
-                {
-                    int j = selectedRows[i];
-                    return this.gridViewJob.GetDataSourceRowIndex(j);
+                foreach (int selectedRow in this.gridViewJob.GetSelectedRows())
+                {
+                    int j = this.gridViewJob.GetDataSourceRowIndex(selectedRow);
+                    if (j != int.MinValue)
+                    {
+                        return j;
+                    }
                 }
                 return 0;
             }
@@ -242,7 +244,7 @@
             {
                 if (this.gridViewJob.DataSource != null && value < ((IList<IFolder>)this.gridViewJob.DataSource).Count)
                 {
-                    this.gridViewJob.FocusedRowHandle = this.gridViewJob.GetRowHandle(value);
+                    this.SelectDataRow(value);
                 }
             }
         }
@@ -255,6 +257,159 @@
             get
             {
                 return this.gridControlJob;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder behind a row handle. A group heading has no data row and gives null,
+        /// as does an index that the current list does not hold.
+        /// </summary>
+        private IFolder GetFolder(int rowHandle)
+        {
+            IList<IFolder> list = this.gridViewJob.DataSource as IList<IFolder>;
+            if (list == null)
+            {
+                return null;
+            }
+            int index = this.gridViewJob.GetDataSourceRowIndex(rowHandle);
+            return index >= 0 && index < list.Count ? list[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the folders of all selected rows, leaving out group headings.
+        /// </summary>
+        private List<IFolder> GetSelectedFolders()
+        {
+            List<IFolder> folders = new List<IFolder>();
+            if (this.gridViewJob.DataRowCount == 0)
+            {
+                return folders;
+            }
+            foreach (int selectedRow in this.gridViewJob.GetSelectedRows())
+            {
+                IFolder folder = this.GetFolder(selectedRow);
+                if (folder != null)
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Finds the unselected folder to move to when the selected ones go away. In display order
+        /// this is the first one below the lowest selected row, or else the nearest one above it.
+        /// </summary>
+        private IFolder GetFolderBesideSelection()
+        {
+            List<int> selectedIndexes = new List<int>();
+            int last = -1;
+            foreach (int selectedRow in this.gridViewJob.GetSelectedRows())
+            {
+                int visibleIndex = this.gridViewJob.GetVisibleIndex(selectedRow);
+                if (visibleIndex >= 0 && this.GetFolder(selectedRow) != null)
+                {
+                    selectedIndexes.Add(visibleIndex);
+                    last = Math.Max(last, visibleIndex);
+                }
+            }
+            if (last < 0)
+            {
+                return null;
+            }
+            for (int i = last + 1; i < this.gridViewJob.RowCount; i++)
+            {
+                IFolder folder = this.GetFolder(this.gridViewJob.GetVisibleRowHandle(i));
+                if (folder != null)
+                {
+                    return folder;
+                }
+            }
+            for (int i = last - 1; i >= 0; i--)
+            {
+                IFolder folder = this.GetFolder(this.gridViewJob.GetVisibleRowHandle(i));
+                if (folder != null && !selectedIndexes.Contains(i))
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
+
+        private static int IndexOfFolder(IList<IFolder> list, IFolder folder)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].OID == folder.OID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the rows that show the given folders, matched by OID, and focuses the row of
+        /// focusedFolder or else the first match. Without any match the selection is left alone.
+        /// </summary>
+        private void SelectFolders(IList<IFolder> folders, IFolder focusedFolder)
+        {
+            IList<IFolder> list = this.gridViewJob.DataSource as IList<IFolder>;
+            if (list == null)
+            {
+                return;
+            }
+            List<int> rowHandles = new List<int>();
+            int focusedRow = int.MinValue;
+            foreach (IFolder folder in folders)
+            {
+                int index = IndexOfFolder(list, folder);
+                int rowHandle = index >= 0 ? this.gridViewJob.GetRowHandle(index) : int.MinValue;
+                if (rowHandle == int.MinValue)
+                {
+                    continue;
+                }
+                rowHandles.Add(rowHandle);
+                if (focusedFolder != null && folder.OID == focusedFolder.OID)
+                {
+                    focusedRow = rowHandle;
+                }
+            }
+            if (rowHandles.Count > 0)
+            {
+                this.SelectRows(rowHandles, focusedRow != int.MinValue ? focusedRow : rowHandles[0]);
+            }
+        }
+
+        private void SelectDataRow(int index)
+        {
+            int rowHandle = this.gridViewJob.GetRowHandle(index);
+            this.SelectRows(new List<int> { rowHandle }, rowHandle);
+        }
+
+        /// <summary>
+        /// In single-select mode the focused row is the selection. With multiple selection the two
+        /// are separate, so the selected rows are replaced as well.
+        /// </summary>
+        private void SelectRows(IList<int> rowHandles, int focusedRow)
+        {
+            this.gridViewJob.FocusedRowHandle = focusedRow;
+            if (!this.gridViewJob.OptionsSelection.MultiSelect || focusedRow == int.MinValue)
+            {
+                return;
+            }
+            this.gridViewJob.BeginSelection();
+            try
+            {
+                this.gridViewJob.ClearSelection();
+                foreach (int rowHandle in rowHandles)
+                {
+                    this.gridViewJob.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                this.gridViewJob.EndSelection();
             }
         }
 
@@ -325,8 +480,10 @@
         /// </summary>
         private void delete_ItemPress(object sender, ItemClickEventArgs e)
         {
-            int[] selectedRows = this.gridViewJob.GetSelectedRows();
-            if (selectedRows.Length == 0)
+            // The folders are collected before any row is removed, so earlier removals cannot
+            // shift the rows that later handles stand for.
+            List<IFolder> selectedFolders = this.GetSelectedFolders();
+            if (selectedFolders.Count == 0)
             {
                 return;
             }
@@ -335,9 +492,9 @@
             {
                 return;
             }
-            // Every selected handle is mapped to its folder before any row is removed, so earlier
-            // removals cannot shift the rows that later handles stand for.
-            List<IFolder> selectedFolders = selectedRows.Select(num => ((List<IFolder>)this.gridViewJob.DataSource)[this.gridViewJob.GetDataSourceRowIndex(num)]).ToList();
+            // The neighbour has to be found while the selected rows are still in place.
+            IFolder neighbour = this.GetFolderBesideSelection();
+            List<IFolder> foldersToSelect = new List<IFolder>();
             foreach (IFolder selectedFolder in selectedFolders)
             {
                 // Each folder is reloaded as a job by OID; a folder with no job behind it is
@@ -359,7 +516,17 @@
                     // The view is refreshed after each deletion, so rows disappear one at a time.
                     this.gridViewJob.RefreshData();
                 }
-            }
+                else
+                {
+                    foldersToSelect.Add(selectedFolder);
+                }
+            }
+            // Skipped folders stay selected; the neighbour takes over only when all are gone.
+            if (foldersToSelect.Count == 0 && neighbour != null)
+            {
+                foldersToSelect.Add(neighbour);
+            }
+            this.SelectFolders(foldersToSelect, null);
         }
 
         /// <summary>
@@ -405,6 +572,8 @@
             newJob.Save();
             ((List<IFolder>)this.gridViewJob.DataSource).Add(newJob);
             this.gridViewJob.RefreshData();
+            // The copy becomes the selection, wherever the current sorting places it.
+            this.SelectFolders(new List<IFolder> { newJob }, newJob);
         }
 
         /// <summary>
@@ -425,15 +594,18 @@
         /// <summary>
         /// Reloads only the selected rows. Each row's folder is cast to FolderImpl, reloaded from
         /// storage and repainted by handle, while unselected rows keep their cached values.
+        /// Selected group headings have no folder and are skipped.
         /// </summary>
         public void UpdateData()
         {
-            int[] selectedRows = this.gridViewJob.GetSelectedRows();
-            for (int i = 0; i < selectedRows.Length; i++)
-            {
-                int dataSourceRowIndex = this.gridViewJob.GetDataSourceRowIndex(selectedRows[i]);
-                ((FolderImpl)((List<IFolder>)this.gridViewJob.DataSource)[dataSourceRowIndex]).Reload();
-                this.gridViewJob.RefreshRow(selectedRows[i]);
+            foreach (int selectedRow in this.gridViewJob.GetSelectedRows())
+            {
+                IFolder folder = this.GetFolder(selectedRow);
+                if (folder != null)
+                {
+                    ((FolderImpl)folder).Reload();
+                    this.gridViewJob.RefreshRow(selectedRow);
+                }
             }
         }
 
